Requesting an AutoStore bin during batch picking is unreliable once the current position and the request drift apart. The request is offered for positions that have no bin, and its success handling then fails. The success message names whatever bin is current when the answer arrives, not the one asked for. Asking again while a request is running overwrites it. Wanted: requests only for positions with a bin, a message naming the requested bin, repeated requests for the same bin ignored while one runs, and a request for another bin sent once the running one ends.

The bin request has one weakness that shows up in several places: nothing remembers what was asked for. RequestBin copies the list key and the key of the current position into RequestBinServiceRequest and calls Refresh. The success handler that runs afterwards looks at the current position again, as if it could not have changed and as if it always had a bin. Both assumptions are wrong, and the code itself hints at that.

The first symptom is in RequestBinEnabled. It asks only that a list and a position are loaded, then compares the bin at the port with the bin of the position, using null-conditional access on AutoStoreBin. So a position without a bin is a case the code expects. With bin 42 at the port and a position that has no bin, the comparison is 42 against null, which is unequal, and the method returns true. The picker is offered a request for a bin that does not exist.

If that request is sent and succeeds, RequestBin_OnSucceeded reads CurrendPickPos.AutoStoreBin.BinId with no null-conditional access. For the same position this is a null dereference inside a success callback. The same happens if the list has no current position left by the time the answer arrives. The present comment on that handler even states that the id is read when the request succeeds, not when it was sent.

The second symptom follows from that comment. Suppose the request goes out for a position with bin 7, and the position moves to one with bin 9 before the answer comes. The message then announces bin 9, although bin 7 was requested. On a picking floor this is worse than no message, because the picker waits for the wrong bin. Remembering the id at the moment of sending makes the message say 7, whatever has become current since.

The third symptom is what happens when RequestBin is called while a request is still under way. The present method overwrites PicklisteId and PicklistePosId on the same request object and calls Refresh again. Whether the service tolerates that is not something this controller should rely on. A repeat for the same bin adds nothing, so I ignore it. A call for a different bin is a genuine wish, so I keep it and send it when the running request is over.

I keep three small fields: the requested bin id, whether a request is running, and whether a follow-up is wanted. The running flag comes from the refreshing callback and not from the presence of a bin id. A request that ended without reporting success or an exception would otherwise block every later one. With the flag, the next call after such an end simply sends.

The order of the callbacks needs care. I do not know whether the service reports the end of refreshing before or after it reports success or failure, and I do not want to depend on it. So the follow-up goes out only when the running flag is down and the requested bin id has been cleared by an outcome. Each of the three callbacks tries to send it after updating its own part of the state, and only the last one gets through. If refreshing ends first, the bin id is still set and the attempt returns; if the outcome comes first, the flag is still up and it returns.

Take the bin 7 and bin 9 case again, with the picker asking for bin 9 while the request for 7 is running. Today the position key is replaced under the running request. With the new lines the second call only marks a follow-up. The success message names 7, and then RequestBin runs again and sends the keys of the position with bin 9. The follow-up takes the position that is current at that moment, because the picker wants the bin for the pick in front of them, and it is skipped if RequestBinEnabled says no, for instance because that bin is already at the port.

Failure needs its own handler now, because the exception event goes directly to ExceptionHandler.HandleException and nothing else would clear the remembered bin. The new handler clears it, passes the exception on unchanged, and then lets a waiting request go. I think a failure for one bin should not swallow a wish for another. The registration and its removal have to change together, since an unmatched pair would leave a handler attached.

Unsubscribing raises another case. If the handlers are removed while a request is running, the callback that lowers the flag never reaches this controller. Were it registered again, RequestBin would treat the old request as still running and hold everything back. So the state is cleared in UnRegisterEvents. A late success that arrives without a remembered bin then produces no message, which is better than one with an empty id.

I considered disabling RequestBinEnabled while a request is running, or even after success until the bin arrives. I decide against both. The AutoStore side probably asks this method only at certain moments, so a false answer given during a request might linger in the user interface. Blocking after success would also leave the picker without a way to ask again if the bin never turns up. Handling the running case inside RequestBin avoids both risks.

The bin id is held as object. The handler only needs it for an equality check against the id of the same property and as an argument for the localized text, so its concrete type does not matter here. The comparison between port and position stays typed as it is, because the two sides could in principle have different numeric types and a boxed comparison would then always differ. Only the condition in front of it changes, and it now asks for an actual bin on the position.

For callers the public shape stays the same. The application core creates this controller through the process controller factory and the client registers it with the service provider; the constructor is untouched, so both keep working. The signatures of RequestBinEnabled and RequestBin are also the same. For a position with bin 7 and no bin at the port, the answer is still true and the request is still sent with the same two keys.

Tests should pin down a few things. Port bin 42 with a position without a bin must give false, and calling RequestBin there must not refresh. A success after the position has moved from bin 7 to bin 9 must announce 7. Two calls for the same bin during one request must refresh once, and a call for another bin must refresh a second time only after the first has ended, with both callback orders and with a failure covered. Finally, unregistering in the middle of a request must leave the controller able to send again after a new registration.

@@ -5,8 +5,9 @@
  * callbacks subscribed in RegisterEvents move between the selection, create, pick and cut pages,
  * show or dismiss progress dialogs and broadcast messages. The IAutoStoreProcess members at the
  * end tell the AutoStore side which bin and port actions this process allows. RequestBin asks the
- * server for the current position's bin, and the stored page ids tie later navigation back to
- * pages opened earlier.
+ * server for the current position's bin and remembers which bin was asked for until the answer is
+ * in; a request for another bin made in the meantime is sent afterwards. The stored page ids tie
+ * later navigation back to pages opened earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// </summary>
         private PickArtikelViewModel _pickArtikelViewModel;
         private SelectPicklisteViewModel _selectPicklisteViewModel;
+        /// <summary>
+        /// Bin id the last request was sent for; null once its success or failure was handled. It is
+        /// kept because the current position may change before the answer arrives.
+        /// </summary>
+        private object _requestedBinId;
+        /// <summary>
+        /// Follows the refreshing state of the bin request, so a request that ends without any
+        /// outcome does not block later ones.
+        /// </summary>
+        private bool _isBinRequestRunning;
+        /// <summary>
+        /// Set when a different bin was asked for while a request was still running.
+        /// </summary>
+        private bool _isFollowUpBinRequestWanted;
 
         /// <summary>
         /// The bin request is injected on its own, while the start and delete requests are taken
@@ -86,7 +101,7 @@
             CurrentKommissionierungDomain.DeletePicklisteServiceRequest.OnThrewException += ExceptionHandler.HandleException;
             CurrentKommissionierungDomain.DeletePicklisteServiceRequest.OnIsRefreshingChanged += DeletePicklisteServiceRequest_OnIsRefreshingChanged;
             RequestBinServiceRequest.OnIsRefreshingChanged += RequestBin_OnIsRefreshingChanged;
-            RequestBinServiceRequest.OnThrewException += ExceptionHandler.HandleException;
+            RequestBinServiceRequest.OnThrewException += RequestBin_OnThrewException;
             RequestBinServiceRequest.OnSucceeded += RequestBin_OnSucceeded;
             base.RegisterEvents();
         }
@@ -102,8 +117,9 @@
             CurrentKommissionierungDomain.DeletePicklisteServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
             CurrentKommissionierungDomain.DeletePicklisteServiceRequest.OnIsRefreshingChanged -= DeletePicklisteServiceRequest_OnIsRefreshingChanged;
             RequestBinServiceRequest.OnIsRefreshingChanged -= RequestBin_OnIsRefreshingChanged;
-            RequestBinServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
+            RequestBinServiceRequest.OnThrewException -= RequestBin_OnThrewException;
             RequestBinServiceRequest.OnSucceeded -= RequestBin_OnSucceeded;
+            ClearBinRequestState();
             base.UnRegisterEvents();
         }
 
@@ -239,19 +255,83 @@
             ProgressService.Update(isRefreshing, DeletePicklisteProgressDialogId);
         }
 
+        /// <summary>
+        /// The dialog is updated before a waiting request is sent, because that request shows the
+        /// same dialog again.
+        /// </summary>
         private void RequestBin_OnIsRefreshingChanged(bool isRefreshing)
         {
             ProgressService.Update(isRefreshing, RequestBinProgressDialogId);
-        }
-
-        /// <summary>
-        /// The bin id in the message is read from the current position when the request succeeds,
-        /// not when it was sent.
+            _isBinRequestRunning = isRefreshing;
+            SendFollowUpBinRequest();
+        }
+
+        /// <summary>
+        /// The message names the bin the request was sent for, even when the current position has
+        /// changed since. Without a remembered bin there is nothing to report.
         /// </summary>
         private void RequestBin_OnSucceeded()
         {
-            TextBroadcastService.Broadcast(TextBroadcastType.Success,
-                LocalizationProvider.Localize("Kommissionierung_Autostore_RequestBin_Success", CurrentKommissionierungDomain.CurrendPickPos.AutoStoreBin.BinId));
+            var binId = _requestedBinId;
+            _requestedBinId = null;
+            if (binId != null)
+            {
+                TextBroadcastService.Broadcast(TextBroadcastType.Success,
+                    LocalizationProvider.Localize("Kommissionierung_Autostore_RequestBin_Success", binId));
+            }
+            SendFollowUpBinRequest();
+        }
+
+        /// <summary>
+        /// A failure for one bin does not drop a waiting request for another.
+        /// </summary>
+        private void RequestBin_OnThrewException(Exception exception)
+        {
+            _requestedBinId = null;
+            ExceptionHandler.HandleException(exception);
+            SendFollowUpBinRequest();
+        }
+
+        /// <summary>
+        /// Called from every bin request callback. The waiting request is sent only when refreshing
+        /// has ended and the outcome was handled, so the order of these callbacks does not matter.
+        /// It is sent for the position that is current now, and dropped if no request is needed.
+        /// </summary>
+        private void SendFollowUpBinRequest()
+        {
+            if (!_isFollowUpBinRequestWanted || _isBinRequestRunning || _requestedBinId != null)
+            {
+                return;
+            }
+
+            _isFollowUpBinRequestWanted = false;
+            if (RequestBinEnabled())
+            {
+                RequestBin();
+            }
+        }
+
+        /// <summary>
+        /// Needed when the handlers are removed, since the end of a running request is then no
+        /// longer seen here.
+        /// </summary>
+        private void ClearBinRequestState()
+        {
+            _requestedBinId = null;
+            _isBinRequestRunning = false;
+            _isFollowUpBinRequestWanted = false;
+        }
+
+        /// <summary>
+        /// Null when no list or position is loaded, or when the position has no AutoStore bin.
+        /// </summary>
+        private object GetCurrentPickPosBinId()
+        {
+            if (CurrentKommissionierungDomain.PickDaten == null)
+            {
+                return null;
+            }
+            return CurrentKommissionierungDomain.CurrendPickPos?.AutoStoreBin?.BinId;
         }
 
         /// <summary>
@@ -297,13 +377,13 @@
         }
 
         /// <summary>
-        /// True only when a list and a position are loaded and the bin at the port differs from the
-        /// position's bin. Example: port bin 42 with position bin 42 gives false; no bin at the
-        /// port with position bin 7 gives true; both missing gives false.
+        /// True only when the current position has a bin and the bin at the port differs from it.
+        /// Example: port bin 42 with position bin 42 gives false; no bin at the port with position
+        /// bin 7 gives true; a position without a bin gives false, whatever is at the port.
         /// </summary>
         public bool RequestBinEnabled()
         {
-            if (CurrentKommissionierungDomain.PickDaten != null && CurrentKommissionierungDomain.CurrendPickPos != null)
+            if (GetCurrentPickPosBinId() != null)
             {
                 return AutoStoreController.AutoStoreDomain.AutoStoreState?.PortState?.Bin?.BinId != CurrentKommissionierungDomain.CurrendPickPos.AutoStoreBin?.BinId;
             }
@@ -326,17 +406,27 @@
         }
 
         /// <summary>
-        /// Sends the list key and the current position key, and returns quietly when no list is
-        /// loaded. Progress and success come back through the handlers registered in
-        /// RegisterEvents.
+        /// Sends the list key and the current position key, and returns quietly when the current
+        /// position has no bin. While a request is running nothing is sent: the same bin is ignored,
+        /// another bin is requested once the running request has ended. Progress, success and
+        /// failure come back through the handlers registered in RegisterEvents.
         /// </summary>
         public void RequestBin()
         {
-            if (CurrentKommissionierungDomain.PickDaten == null)
+            var binId = GetCurrentPickPosBinId();
+            if (binId == null)
             {
                 return;
             }
 
+            if (_isBinRequestRunning)
+            {
+                _isFollowUpBinRequestWanted = !object.Equals(binId, _requestedBinId);
+                return;
+            }
+
+            _isFollowUpBinRequestWanted = false;
+            _requestedBinId = binId;
             RequestBinServiceRequest.PicklisteId = CurrentKommissionierungDomain.PickDaten.PicklisteKey;
             RequestBinServiceRequest.PicklistePosId = CurrentKommissionierungDomain.CurrendPickPos.Key;
             RequestBinServiceRequest.Refresh();
